When a caller lets unlisted folders in a game slot go to its handler, that handler is called while the tree is still being checked. If a stray file or a link turns up later, or the user cancels, the check fails although the caller has already been given some of the folders and may have acted on them. A slot that fails should leave those folders alone. The handler should hear of unlisted folders only when the whole tree has passed, and then of all of them, in the order it gets today. Checks without a handler should behave as now.

Verify does two jobs in one pass. Walk goes through the slot entry by entry, decides whether each is allowed, and calls runtime(child) the moment it meets a folder the manifest does not list. The verdict on the tree is not known then: any entry still to come can throw Invalid(), and the token is checked before every entry. So the callback can run for a slot that goes on to fail.

Take a slot whose top holds an unlisted folder cache and an unlisted file stray.dll, with cache enumerated first. Under the present lines runtime receives the path of cache, then stray.dll is not in listed and the InvalidDataException follows. The caller has one folder in hand and a failed check. If stray.dll happens to come first, the caller gets nothing at all, so what it sees depends on the order in which the file system lists entries. With the new lines both orders end the same way: the exception is thrown and runtime is never called.

How much harm this does depends on the handler. One that only collects paths, as a list's Add does, is left with a partial list. One that moves or deletes the folder, which is probably what an installer wants to do with old cache and log folders, has changed a slot that was then refused. It also does so while EnumerateFileSystemEntries is still open on the parent directory, and I would rather not have the walk depend on how a lazy enumeration copes with that.

The fix is to separate finding from handing over. Walk notes each unlisted folder in a list, and Verify passes the list to runtime once Walk has returned. I could ask each caller to collect paths and act only after Verify returns, but every handler would then have to remember the rule, while this method is the one that knows when the tree has passed. Walking twice, once to check and once to report, would also work, but it reads the tree again and leaves time for it to change between the passes.

The walk now has a result to carry through the recursion besides the two sets it compares against. Adding yet another parameter to Walk would make a long signature worse, so I put the expected files, the expected folders and the unlisted ones found into a small private TreeLayout class, and Walk takes that and the token. Both sets keep the OrdinalIgnoreCase comparer. Unlisted stays null when no handler is given, so Walk still throws at the first unlisted folder in that case, exactly where it does today.

For a tree that passes, the handler gets the same paths in the same order, because the list is filled at the point where the callback used to run. The walk does not descend into an unlisted folder, so no path in the list lies inside another, and a handler that moves one cannot pull the next from under itself. Cancellation during the walk now means no folder is handed over. I add no token check to the final loop: once handing over starts, stopping halfway would bring back the partial result I want to remove. If the handler itself throws, the exception still reaches the caller, and the folders before it have already been handled; only the handler could undo that.

The signature of Verify does not change, so the launcher's call without a handler and the tests that pass runtime.Add compile as they are. The class summary does need a new clause, since the moment of the handover is now something a caller can rely on.

A test should build a slot with an unlisted folder and a stray file, pass a collecting handler, and expect InvalidDataException with an empty collection. Enumeration order could let that pass by luck at present, so I would put unlisted folders both at the top and beside the stray file in a listed subfolder, with names that sort on either side of it. A second test should cancel from inside the handler on its first call and expect every folder to arrive anyway.

@@ -10,7 +10,8 @@
     /// Checks a whole game slot against its signed manifest before a switch or an install commits
     /// it: every listed file is present and matches, and the tree holds nothing else. Folders the
     /// manifest does not list go to runtime when one is given (the game's own cache and log
-    /// folders in a slot that already existed); without it they fail the check.
+    /// folders in a slot that already existed), but only once the whole tree has passed, so a slot
+    /// that fails or is cancelled midway hands over none of them; without it they fail the check.
     /// </summary>
     static class BridgeTree
     {
@@ -33,24 +34,35 @@
             var files = slot.Release.Manifest.Files;
             Report(progress, files.Count, files.Count);
             string top = Path.GetFullPath(slot.GameDirectory).TrimEnd(Path.DirectorySeparatorChar);
-            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                Path.Combine(top, BridgeSlot.GameEnvelope)
-            };
-            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var layout = new TreeLayout { Unlisted = runtime == null ? null : new List<string>() };
+            layout.Files.Add(Path.Combine(top, BridgeSlot.GameEnvelope));
             foreach (ReleaseFile file in files)
             {
                 var path = SafePaths.Under(top, file.Path);
-                listed.Add(path);
+                layout.Files.Add(path);
                 for (var parent = Path.GetDirectoryName(path); parent.Length > top.Length;
                     parent = Path.GetDirectoryName(parent))
-                    folders.Add(parent);
+                    layout.Folders.Add(parent);
             }
-            Walk(top, listed, folders, runtime, token);
+            Walk(top, layout, token);
+            if (runtime == null) return;
+            // Nothing can fail the tree any more, so the caller may act on these folders now. The
+            // token is left alone here: the caller gets all of them or none.
+            foreach (string folder in layout.Unlisted) runtime(folder);
         }
 
-        static void Walk(string directory, HashSet<string> listed, HashSet<string> folders,
-            Action<string> runtime, CancellationToken token)
+        /// <summary>What the walk expects in the tree, and the other folders it came across.</summary>
+        sealed class TreeLayout
+        {
+            internal readonly HashSet<string> Files =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            internal readonly HashSet<string> Folders =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // In the order found; null when a folder the manifest does not list fails the check.
+            internal List<string> Unlisted;
+        }
+
+        static void Walk(string directory, TreeLayout layout, CancellationToken token)
         {
             foreach (string child in Directory.EnumerateFileSystemEntries(directory))
             {
@@ -60,10 +72,10 @@
                 if ((attributes & FileAttributes.ReparsePoint) != 0) throw Invalid();
                 if ((attributes & FileAttributes.Directory) == 0)
                 {
-                    if (!listed.Contains(child)) throw Invalid();
+                    if (!layout.Files.Contains(child)) throw Invalid();
                 }
-                else if (folders.Contains(child)) Walk(child, listed, folders, runtime, token);
-                else if (runtime != null) runtime(child);
+                else if (layout.Folders.Contains(child)) Walk(child, layout, token);
+                else if (layout.Unlisted != null) layout.Unlisted.Add(child);
                 else throw Invalid();
             }
         }
